A Metagruppe can gain groups through AddGroups, but a group can only be taken out by first finding its assignment object and passing that to DeleteGroupAssignments. A dialog that edits the member list therefore has to work out the assignments itself, and it syncs the companion group twice: once for the removals and once for the additions. A Metagruppe should accept groups to remove directly, and it should accept a complete target set of groups in one step, with a single sync.

The nested membership check should also stop throwing when a referencing entity is not an assignment.

The class bundles groups through MetagruppenzuordnungDO objects that point back to it. Its editing surface is uneven. AddGroups takes plain GruppeDO instances, skips any that are already assigned through TryAddEntity, and then syncs and notifies once. Removal only exists as DeleteGroupAssignments. That method takes assignment objects, so a caller that only knows the groups it wants gone has to look the assignments up itself. A caller that wants the member list to match a chosen set has to compute both differences, call DeleteGroupAssignments and then AddGroups, and live with Gruppe.SyncMetagruppe running twice and two separate notifications. This is the kind of need a sub-graph assistent or a group dialog has, since they build a Metagruppe from a chosen list of groups.

I want two new public operations. One removes by group. The other replaces the whole set. Both should behave like AddGroups: nothing happens unless something really changed, and the companion group is synced once at the end. I also want the existing operations to share their bookkeeping, so that the four paths cannot drift apart in how they unsubscribe Zuordnung_PropertyChanged or which notification names they send.

For the shared pieces I take the delete step from DeleteGroupAssignments as it stands: check ListRefs.Contains(mz), call evdaniaSystem.Delete(mz), then remove the handler. That step becomes a small private TryRemoveAssignment that reports whether it did anything. It mirrors TryAddEntity, which already reports false for a duplicate. The closing step "sync, then notify" goes into a private GroupsChanged(added, removed). It returns at once when neither flag is set. Otherwise it calls Gruppe.SyncMetagruppe once, then sends "DeleteGroups" if anything was removed and "AddGroups" if anything was added. AddGroups then calls it with (changed, false), and DeleteGroupAssignments calls it with (false, changed). For those two the observable behaviour is exactly what it is now: the same condition, one sync, the same single notification name. Existing listeners, probably including the WPF view models for Metagruppen, see nothing new.

Finding assignments by group needs a walk over ListRefs, just as ContainsGruppe does. ContainsGruppe stops at the first hit and only answers yes or no. Removal needs every matching assignment, and it needs them as a snapshot. Deleting an assignment very likely removes it from ListRefs, so deleting while enumerating ListRefs itself would risk a modified-collection exception. A private FindZuordnungen takes a predicate on the referenced group and returns a new list. Only entries that really are MetagruppenzuordnungDO are considered, the same filter ContainsGruppe applies. Groups are compared with ==, again as in ContainsGruppe, so membership is decided the same way everywhere.

I deliberately do not build the new methods on the Gruppen property. Gruppen matches assignments by the Metagruppe name string and returns GruppeRef values. Removal needs the assignment objects, and it must also work when the stored name string is stale. ListRefs holds the assignments that actually reference this entity, and DeleteGroupAssignments already treats it as the authority for what belongs here. Going through evdaniaSystem.GetList with a MetagruppeRef predicate, as Convert and Copy do, would also work. However, every candidate would then be rejected or accepted a second time by the ListRefs check inside TryRemoveAssignment, so starting from ListRefs is the consistent choice.

RemoveGroups copies the incoming sequence into a list once, so a lazy or single-pass enumerable is read only one time. It collects every assignment whose group is in that list and removes them, then calls GroupsChanged(false, changed). A group that is not assigned is simply ignored. A group held by several assignments loses all of them. Such duplicates cannot come from TryAddEntity, but they can probably arrive through loading or cloning, and "remove this group" should leave no trace of it.

SetGroups also materialises its input first. It removes every assignment whose group is not wanted, then runs TryAddEntity for each wanted group. Groups present before and after keep their existing assignment objects, so those subscriptions and ids are untouched. A wanted group that appears twice in the input is added only once, because after the first TryAddEntity ContainsGruppe finds it, the same way AddGroups already handles such input. The order of removal first and addition second is chosen so the sync sees the final state exactly once. When both directions changed, the notifications go out as "DeleteGroups" followed by "AddGroups". A listener that reloads on either name is then triggered twice, but it ends up on the final state.

An example makes the difference concrete. Take a Metagruppe "Nord" with assignments to groups A, B and C, and a dialog result of [B, D]. Today the caller has to find the assignments for A and C in the references, pass them to DeleteGroupAssignments (one sync, "DeleteGroups"), and then call AddGroups with [B, D] (B skipped, D added, a second sync, "AddGroups"). With SetGroups([B, D]) the A and C assignments are deleted and unsubscribed, B's assignment stays, and one new assignment for D is created and subscribed. Gruppe.SyncMetagruppe runs once, then "DeleteGroups" and "AddGroups" follow. With SetGroups([A, B, C]) nothing changes: no sync and no notification.

A second example is for removal. RemoveGroups([A, X]) on the same Metagruppe, where X was never assigned, removes A's assignment, syncs once and sends "DeleteGroups". RemoveGroups([X]) finds nothing, so GroupsChanged receives two false flags and returns without syncing.

Null entries deserve a word. In SetGroups a null in the wanted list keeps any assignment whose GruppeRef is null, and it goes to TryAddEntity just as a null passed to AddGroups would today. I keep that behaviour rather than inventing a policy for it. In RemoveGroups a null entry removes assignments without a group reference, which seems the natural reading.

While in this area, the nested Contains has a real fault. For a non-group argument it loops over ListRefs and writes (mgz as MetagruppenzuordnungDO).GruppeRef. If ListRefs ever holds a referencing entity that is not an assignment, the as-cast yields null and the property access throws a NullReferenceException. ContainsGruppe already guards against this with an is-check. Contains should skip such entries the same way, just as it already skips assignments without a group reference. For the Thiessen use that checks pipes against a Metagruppe, this means a false answer from those entries instead of an exception. Results for ordinary assignments stay the same.

DeleteGroupAssignments keeps its signature, its acceptance rule and its "DeleteGroups" notification. Its loop just calls TryRemoveAssignment now. The file header mentions adding and removing, and I extend it to say that groups can also be removed by group or replaced as a set, with at most one sync per call. The existing comment on AddGroups stays true as written.

Tests should pin down several things. SetGroups with an identical set neither syncs nor notifies. SetGroups([B, D]) from {A, B, C} leaves exactly B and D, keeps B's assignment instance, and raises "DeleteGroups" then "AddGroups" after one sync. RemoveGroups with only unknown groups is a no-op. RemoveGroups removes both assignments of a duplicated group. DeleteGroupAssignments and AddGroups still raise exactly one notification each, with the same names as now. Contains returns false instead of throwing when ListRefs holds a non-assignment entity. Finally, removed assignments no longer forward property changes as "Zuordnung_PropertyChanged".

@@ -3,7 +3,8 @@
  * objects and keeps a companion GruppeDO whose name is the Metagruppe name wrapped in the tags "<"
  * and ">". Adding, removing, copying, cloning, converting and deleting a Metagruppe all walk the
  * assignments that point to it, and they keep the companion group in step, calling
- * Gruppe.SyncMetagruppe after assignment changes. Changes on subscribed assignments are forwarded
+ * Gruppe.SyncMetagruppe after assignment changes. Groups can be added, removed by group or replaced
+ * as a whole set, and each such call syncs at most once. Changes on subscribed assignments are forwarded
  * as a property change of this entity. Persisting goes through ExecuteDbCommand, which picks the
  * parameter set by the output attribute type. Validation combines a name-uniqueness warning with a
  * name-length error limited to 28.
@@ -245,6 +246,26 @@
         }
 
         /// <summary>
+        /// Sammelt die Metagruppenzuordnungen aus ListRefs, deren GruppeRef die Bedingung erfüllt
+        /// </summary>
+        /// <param name="match">Bedingung für die referenzierte Gruppe</param>
+        /// <returns>Neue Liste, die unabhängig von ListRefs weiterverwendet werden kann</returns>
+        private List<MetagruppenzuordnungDO> FindZuordnungen(Func<GruppeDO, bool> match)
+        {
+            // Only MetagruppenzuordnungDO entries count, as in ContainsGruppe. The result is a
+            // snapshot, so callers may delete the found assignments while iterating it without
+            // changing ListRefs during its own enumeration.
+            List<MetagruppenzuordnungDO> result = new List<MetagruppenzuordnungDO>();
+            foreach (BusinessEntity ent in ListRefs)
+            {
+                MetagruppenzuordnungDO mgz = ent as MetagruppenzuordnungDO;
+                if (mgz != null && match(mgz.GruppeRef))
+                    result.Add(mgz);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Stringrepräsentation des Objektes.
         /// </summary>
         /// <returns>String</returns>
@@ -263,8 +284,10 @@
                 return ContainsGruppe(ent as GruppeDO);
             foreach ( BusinessEntity mgz in ListRefs)
             {
-                GruppeDO gr = (mgz as MetagruppenzuordnungDO).GruppeRef;
-                // Assignments without a group reference are skipped.
+                // Referencing entities that are not assignments are skipped, as in ContainsGruppe,
+                // and so are assignments without a group reference.
+                MetagruppenzuordnungDO zuordnung = mgz as MetagruppenzuordnungDO;
+                GruppeDO gr = zuordnung != null ? zuordnung.GruppeRef : null;
                 if (gr != null && gr.Contains(ent))
                     return true;
             }
@@ -303,6 +326,23 @@
         }
 
         /// <summary>
+        /// Löscht eine Metagruppenzuordnung dieser Metagruppe und meldet den Eventhandler ab
+        /// </summary>
+        /// <param name="mz">Zu löschende Zuordnung</param>
+        /// <returns>true -> Erfolgreich gelöscht</returns>
+        private bool TryRemoveAssignment(MetagruppenzuordnungDO mz)
+        {
+            // Only assignments in ListRefs belong to this Metagruppe. Anything else is left alone
+            // and reported as unchanged, so callers can tell whether anything changed.
+            if (!ListRefs.Contains(mz))
+                return false;
+
+            evdaniaSystem.Delete(mz);
+            mz.PropertyChanged -= new PropertyChangedEventHandler(Zuordnung_PropertyChanged);
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes Zuordnung_PropertyChanged to every assignment that references this
         /// Metagruppe. Each call adds another subscription, so calls should be paired with
         /// RemoveMetagruppenZuordnungEventHandler.
@@ -332,6 +372,26 @@
             // Every property change of a subscribed assignment is reported under the single name
             // Zuordnung_PropertyChanged, not under the original property name.
             NotifyPropertyChanged("Zuordnung_PropertyChanged");
+        }
+
+        /// <summary>
+        /// Gemeinsamer Abschluss aller Änderungen an den Gruppen dieser Metagruppe
+        /// </summary>
+        /// <param name="added">true, falls mindestens eine Zuordnung angelegt wurde</param>
+        /// <param name="removed">true, falls mindestens eine Zuordnung gelöscht wurde</param>
+        private void GroupsChanged(bool added, bool removed)
+        {
+            // Nothing happens when neither direction changed. Otherwise the companion group is
+            // synced exactly once, followed by DeleteGroups and AddGroups for the directions that
+            // did change, in that order.
+            if (!added && !removed)
+                return;
+
+            Gruppe.SyncMetagruppe();
+            if (removed)
+                NotifyPropertyChanged("DeleteGroups");
+            if (added)
+                NotifyPropertyChanged("AddGroups");
         }
 
         /// <summary>
@@ -350,11 +410,7 @@
                     changed = true;
             }
 
-            if (changed)
-            {
-                Gruppe.SyncMetagruppe();
-                NotifyPropertyChanged("AddGroups");
-            }
+            GroupsChanged(changed, false);
         }
 
         /// <summary>
@@ -369,19 +425,62 @@
 
             foreach (MetagruppenzuordnungDO mz in assignments)
             {
-                if (ListRefs.Contains(mz))
-                {
-                    evdaniaSystem.Delete(mz);
-                    mz.PropertyChanged -= new PropertyChangedEventHandler(Zuordnung_PropertyChanged);
+                if (TryRemoveAssignment(mz))
                     changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                Gruppe.SyncMetagruppe();
-                NotifyPropertyChanged("DeleteGroups");
-            }
+            }
+
+            GroupsChanged(false, changed);
+        }
+
+        /// <summary>
+        /// Entfernt alle Metagruppenzuordnungen, die auf eine der übergebenen Gruppen verweisen
+        /// </summary>
+        /// <param name="groups">Menge der zu entfernenden Gruppen</param>
+        public void RemoveGroups(IEnumerable<GruppeDO> groups)
+        {
+            // Counterpart of AddGroups that works on the groups themselves. Groups that are not
+            // assigned are ignored, and a group held by several assignments loses all of them.
+            // Sync and one DeleteGroups notification happen only if anything was removed.
+            List<GruppeDO> entfernen = groups.ToList();
+            bool changed = false;
+
+            foreach (MetagruppenzuordnungDO mz in FindZuordnungen(gr => entfernen.Any(g => g == gr)))
+            {
+                if (TryRemoveAssignment(mz))
+                    changed = true;
+            }
+
+            GroupsChanged(false, changed);
+        }
+
+        /// <summary>
+        /// Setzt die Gruppen dieser Metagruppe auf genau die übergebene Menge
+        /// </summary>
+        /// <param name="groups">Gewünschte Menge der Gruppen</param>
+        public void SetGroups(IEnumerable<GruppeDO> groups)
+        {
+            // Assignments whose group is not wanted are removed first, then the wanted groups that
+            // are still missing are added through TryAddEntity. Groups wanted before and after keep
+            // their assignments, so their subscriptions stay untouched. The companion group is
+            // synced once, and DeleteGroups and AddGroups are notified only for the direction that
+            // actually changed. For {A, B, C} and [B, D], A and C are removed and D is added.
+            List<GruppeDO> soll = groups.ToList();
+
+            bool removed = false;
+            foreach (MetagruppenzuordnungDO mz in FindZuordnungen(gr => !soll.Any(g => g == gr)))
+            {
+                if (TryRemoveAssignment(mz))
+                    removed = true;
+            }
+
+            bool added = false;
+            foreach (GruppeDO gruppeSoll in soll)
+            {
+                if (TryAddEntity(gruppeSoll))
+                    added = true;
+            }
+
+            GroupsChanged(added, removed);
         }
 
         /// <summary>
